Opening an existing salary mapping for editing points the starting focus at the criteria name, which is locked on existing records. The form should start on the balance account, the first field the user can change. New records should still start on the criteria name.

SetControls ends by assigning txtCriteriaName to FocusControl without looking at FlagNew. UpdateInfo, though, sets txtCriteriaName.Enabled to false for an existing record, and its own summary says the name stays fixed there. So on an edit, the form nominates a control that cannot take input. The base form probably uses FocusControl to place the cursor; that use still has to be checked, but a disabled control is a poor target either way.

I want the starting control to follow the same flag that decides whether the name is editable. A conditional in SetControls alone would cover the first opening, but FlagNew is a property of the base form and probably changes while the form stays open, for instance after a save. UpdateInfo already re-evaluates the name field, so the choice belongs there too. Relying only on UpdateInfo would be fragile as well, because I can't assume it runs after SetControls. One small private method called from both places keeps the rule in a single spot and makes the order of the two calls irrelevant.

With FlagNew false, FocusControl is txtCriteriaName today and becomes txtBalanceAccount. With FlagNew true, it is txtCriteriaName today and stays so. In UpdateInfo I make the choice after the Enabled branch, so the field's state and the focus target agree by the time the method returns. If the base UpdateInfo itself moves the focus, it would still use the earlier choice, which is worth checking.

Nothing about which fields are editable changes, and no bindings or saved values are involved. A test should construct the form once with isnew true and once with false and check FocusControl in each case. It should then flip FlagNew, call UpdateInfo, and confirm that the focus target switches together with txtCriteriaName.Enabled, in both directions.

@@ -111,7 +111,23 @@
             // Fills the salary type combo from the DIC_SALARY_TYPE dictionary, storing ID and
             // displaying Name only, in read-only mode.
             this.cboSalaryType.Set(base.GARRERIAMain, "DIC_SALARY_TYPE", base.DataObject.DataSet, "ID", "Name", ComboComType.NameOnly, base.IsKeyValue, GARRERIAComboCom.GARRERIAComboComMode.ReadOnly);
-            base.FocusControl = this.txtCriteriaName;
+            this.ChooseFocusControl();
+        }
+
+        /// <summary>
+        /// Starts on the first field the user can change: the criteria name on a new record, the
+        /// balance account on an existing one, where the criteria name is disabled.
+        /// </summary>
+        private void ChooseFocusControl()
+        {
+            if (base.FlagNew)
+            {
+                base.FocusControl = this.txtCriteriaName;
+            }
+            else
+            {
+                base.FocusControl = this.txtBalanceAccount;
+            }
         }
 
         /// <summary>
@@ -128,6 +144,8 @@
             {
                 this.txtCriteriaName.Enabled = false;
             }
+            // FlagNew may differ from when SetControls ran, so the focus target is chosen again.
+            this.ChooseFocusControl();
         }
 
         /// <summary>
